The tests for the two percentage procedures only check a couple of happy-path values, and some checks are weaker than they look. The "all countries" check passes even if the procedure returns no rows. No test checks that extra rows are absent, that an empty database or an unknown country gives no rows, or that one country's shares add up to a hundred. The tests should cover these cases, so that a broken filter, a lost grouping or a procedure that returns nothing is caught.

Today `GetPercentageProductsSharesTheSalesOfOneCountryOrOfAll` builds a dictionary from the France rows and reads the "Home" and "Car" entries. It then runs `Assert.All` over the rows returned for a null country, checking that each `Column1` is 50. `SelectPercentageCreditCardsSharesAllSales` does the same kind of lookup for "Visa" and "Amex". Both tests only prove that the expected keys hold the expected values. Neither proves that nothing else came back.

The clearest weakness is the `Assert.All` line. xUnit's `Assert.All` passes on an empty collection. If the procedure ignored a null country and matched nothing, that assertion would still pass, even though it is meant to check that null means "every country". With the four sales in that test, the unfiltered call should give exactly two rows, Home and Car, each at 50. So I read the rows into a list, assert a count of 2, and then run the per-row check. In the same spirit I assert that the France dictionary has exactly two entries and the credit card dictionary exactly two. An extra grouping row would then fail the test, where today it slips through. A stray null product or payment type from a bad join is one example.

Next come cases that nothing covers. On a freshly created database, the constructor has run the schema script but no sales exist. `GetPercentageProducts("France")`, `GetPercentageProducts(null)` and `SelectPercentageCreditCards()` should each return no rows. A grouped query over no rows yields no groups, so the procedure never reaches its division. The expected result is an empty sequence, not an error. A test with `Assert.Empty` on all three calls pins that down. Each call makes a new result, so the single-enumeration limit of the procedure results is not a problem.

The country filter also needs a negative case. With one French "Home" sale and one Spanish "Car" sale, asking for "Italy" should give nothing. Asking for "Spain" should give a single row, Car at 100. The France test already catches an ignored filter today: a filter that was ignored entirely would return Home and Car at 50 each for France in that data, not 66.67 and 33.33, but nothing checks that an unknown country gives no rows. A test where the country under test holds a single product leaves no doubt.

The fourth addition is a property rather than fixed values. For any one country, the product shares should sum to a hundred. I write it as a `Theory` over "France" and "Spain" with five sales. France gets Home, Car and Life, one each, so each share is a third. Spain gets Car and Home. For France the raw `Column1` values are about 33.333333 each, and their sum falls just under 100. So the test sums the unrounded values and uses `Assert.InRange` between 99.99 and 100.01 instead of exact equality. Spain gives 50 plus 50. I leave null out of the `InlineData` on purpose, because a lone `null` argument to `InlineData` binds to the params array itself. The null case is already covered by the sharpened count check.

The France lookup rounds to two places, and the new Spain lookup needs the same. So I pull that conversion into a small static helper beside `Sale`. It takes the context and a country and returns a `Dictionary<string, decimal>` of product to rounded share. The existing France line then uses it, with the same values as before: 66.67 for Home and 33.33 for Car. The helper returns a generic dictionary type, so the file needs `System.Collections.Generic` among its usings. That import is part of the work.

I considered folding all of this into the existing two tests with more sales and more assertions. Each test then proves one thing: the fixed shares, the empty database, the country filter, the sum. When one fails, its name says which behaviour broke. The constructor already gives every test its own database under a fresh `DataDirectory`, so more small tests cost only another schema run each.

Some things I deliberately do not assert. I do not pin down how the procedures treat sales with a null payment type or null country. Nothing in these tests shows what the stored procedures do there, and guessing would write behaviour into the tests rather than check it. I also keep the tolerance on the sum loose enough for any reasonable decimal scale the procedure might use. The existing rounding to two places already shows that its results are decimals and not integer percentages.

None of the existing checks is loosened. The 66.67 and 33.33 values, the 50 per row for all countries, and the 75 and 25 card shares all stay, and each gains a count check beside it. The navigation test for agents is untouched. After this, a procedure that returns too many rows, too few, or none where rows are expected fails at least one test. Today several of those would pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DeskTabMobile.EntFramework;
@@ -33,6 +34,11 @@
             return new InsuranceSale { Product = product, Country = country, Payment_Type = paymentType };
         }
 
+        private static Dictionary<string, decimal> ProductShares(InsuranceEntities1 db, string country)
+        {
+            return db.GetPercentageProducts(country).ToDictionary(r => r.Product, r => Math.Round(r.Column1.Value, 2));
+        }
+
         [Fact]
         public void AgentsAndSalesAreReadBackWithTheirNavigations()
         {
@@ -50,15 +56,29 @@
         }
 
         [Fact]
+        public void ProceduresReturnNoRowsWithoutSales()
+        {
+            using (var db = new InsuranceEntities1())
+            {
+                Assert.Empty(db.GetPercentageProducts("France"));
+                Assert.Empty(db.GetPercentageProducts(null));
+                Assert.Empty(db.SelectPercentageCreditCards());
+            }
+        }
+
+        [Fact]
         public void GetPercentageProductsSharesTheSalesOfOneCountryOrOfAll()
         {
             AddSales(Sale("Home", "France"), Sale("Home", "France"), Sale("Car", "France"), Sale("Car", "Spain"));
             using (var db = new InsuranceEntities1())
             {
-                var france = db.GetPercentageProducts("France").ToDictionary(r => r.Product, r => Math.Round(r.Column1.Value, 2));
+                var france = ProductShares(db, "France");
+                Assert.Equal(2, france.Count);
                 Assert.Equal(66.67m, france["Home"]);
                 Assert.Equal(33.33m, france["Car"]);
-                Assert.All(db.GetPercentageProducts(null), r => Assert.Equal(50m, r.Column1));
+                var all = db.GetPercentageProducts(null).ToList();
+                Assert.Equal(2, all.Count);
+                Assert.All(all, r => Assert.Equal(50m, r.Column1));
             }
         }
 
@@ -71,6 +91,33 @@
                 var shares = db.SelectPercentageCreditCards().ToDictionary(r => r.Payment_Type, r => r.Column1);
                 Assert.Equal(75m, shares["Visa"]);
                 Assert.Equal(25m, shares["Amex"]);
+                Assert.Equal(2, shares.Count);
+            }
+        }
+
+        [Fact]
+        public void GetPercentageProductsIgnoresSalesOfOtherCountries()
+        {
+            AddSales(Sale("Home", "France"), Sale("Car", "Spain"));
+            using (var db = new InsuranceEntities1())
+            {
+                Assert.Empty(db.GetPercentageProducts("Italy"));
+                var spain = ProductShares(db, "Spain");
+                Assert.Single(spain);
+                Assert.Equal(100m, spain["Car"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("France")]
+        [InlineData("Spain")]
+        public void GetPercentageProductsSharesOfOneCountryAddUpToAHundred(string country)
+        {
+            AddSales(Sale("Home", "France"), Sale("Car", "France"), Sale("Life", "France"), Sale("Car", "Spain"), Sale("Home", "Spain"));
+            using (var db = new InsuranceEntities1())
+            {
+                var total = db.GetPercentageProducts(country).Sum(r => r.Column1.Value);
+                Assert.InRange(total, 99.99m, 100.01m);
             }
         }
     }
